An unlock tree knows how many rows it has, but not what sits in each row. Anyone drawing or checking a tree row by row has to walk every leaf, compare its Y and group the leaves again. We want to ask the tree for the leaves in a given row, in the order they were added, and get an empty result for a row without leaves. Callers must be free to rearrange that result without affecting the tree. The tree should also say how many leaves its fullest row holds, so a layout can be sized up front. Existing behaviour must stay as it is.

The structure keeps its leaves in SkillLeaves, a dictionary keyed by leaf id, and derives just one layout fact from them: Rows, which AddLeaf raises to leafCoords.Y + 1 whenever that is larger than the current value. So the row of each leaf passes through AddLeaf, is used for one comparison, and is then only recoverable by looking at each leaf's coordinate again.

That matters because the tree is consumed by row. The skill tree widget reads Rows, walks SkillLeaves.Keys, and takes leaf.Coordinate.Y as a row index. Rows tells it how many rows to expect, but nothing about which of them are empty or how crowded they are. The grouping belongs next to Rows, since both come from the same value at the same moment.

The obvious alternative is to compute the answer on request by scanning SkillLeaves and filtering on Y. It needs no extra state, but a caller going through all rows would scan all leaves once per row, and the order within a row would rest on dictionary enumeration order, which the library does not promise. A list per row, filled as leaves arrive, gives insertion order by construction. I therefore keep a private dictionary from row to list, and leave SkillLeaves and Rows exactly as they are.

A dictionary suits the index better than a list of lists sized by Rows. Rows can be skipped, leaves need not arrive from top to bottom, and AddLeaf does not reject a negative Y today: such a leaf is stored and simply never raises Rows. With a dictionary that leaf is still accepted and can be found under its own Y. A positional list would have to be padded for gaps and would throw on the negative case, which would be a new failure for input that passes now.

Take three leaves: id 1 at Y = 0, then ids 2 and 3 both at Y = 2. Under the present lines the result is Rows = 3 and three entries in SkillLeaves, with nothing to say that row 1 is empty or that row 2 holds two leaves. Under the new lines Rows is still 3, GetLeavesInRow(2) gives leaves 2 and 3 in that order, GetLeavesInRow(1) gives an empty list, and LargestRowSize is 2.

The duplicate id case decides where the indexing goes. SkillLeaves.Add throws on a repeated id, before Rows is considered, so a rejected leaf has no effect on the row count. I keep that call first and index the leaf only after it succeeds. If id 2 is added again at Y = 5 to the tree above, the same exception comes out, Rows stays 3, GetLeavesInRow(5) stays empty and LargestRowSize stays 2. Indexing first would leave a leaf in a row that SkillLeaves does not know under that instance.

GetLeavesInRow hands out a new list each time. A layout may well want to sort a row, and if it received the internal list, that would change the order for everyone else; clearing it would empty the row. A row has few leaves in all likelihood, so the copy is cheap. For an unknown row, including one at or beyond Rows, an empty list is the natural answer: a loop from 0 to Rows then needs no special case for gaps. LargestRowSize can only be set from inside the class, because an outside write would make it disagree with the lists it summarises.

There is one limit to accept. SkillLeaves is a public field, so code could add to it directly and skip the row index. The same code would already leave Rows out of date, so AddLeaf is the only proper way in today and the new facts carry no weaker guarantee than Rows does. Likewise, if a leaf's coordinate could be altered after it is added, Rows and the index would both go stale; whether the coordinate type permits that still has to be checked. I say in the summary that the order is the order of addition, so nobody expects a left to right sort.

Tests should pin down the three-leaf example above, including the empty middle row and the order within row 2. They should also check that a fresh structure reports LargestRowSize 0, that clearing a returned list does not alter the next call's result, and that a rejected duplicate leaves Rows, the row contents and LargestRowSize untouched. Adding a leaf at Y = 4 before one at Y = 1 is worth a case too, since it shows that arrival order across rows does not matter.

@@ -3,6 +3,8 @@
  * each leaf requires, and a structure that indexes both by id. UnlockTreeRequirementLine copies
  * its coordinates out of the metadata sequence when it is built, into a list of its own.
  * UnlockTreeStructure grows Rows as leaves are added, so it covers the lowest leaf added so far.
+ * AddLeaf also groups the leaves by row, so a layout can ask for one row at a time and size itself
+ * by the fullest row.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.UnlockTree.Metadata;
@@ -56,19 +58,29 @@
         /// arrives.
         /// </summary>
         public int Rows;
+        /// <summary>
+        /// LargestRowSize is the number of leaves in the fullest row, and stays 0 until the first
+        /// leaf arrives.
+        /// </summary>
+        public int LargestRowSize { get; private set; }
+        // Leaves keyed by their Y, each list in the order the leaves were added.
+        private readonly Dictionary<int, List<UnlockTreeLeaf>> _leavesByRow;
         public UnlockTreeStructureType TreeType;
 
         public UnlockTreeStructure(UnlockTreeStructureType treeType)
         {
             SkillLeaves = new Dictionary<int, UnlockTreeLeaf>();
             TreeLines = new Dictionary<int, UnlockTreeRequirementLine>();
+            _leavesByRow = new Dictionary<int, List<UnlockTreeLeaf>>();
             TreeType = treeType;
         }
 
         public void AddLeaf(int leafId, UnlockTreeCoordinate leafCoords, List<UnlockTreeRequirementLine> requirementLines)
         {
-            // Dictionary.Add throws on a duplicate leaf id.
-            SkillLeaves.Add(leafId, new UnlockTreeLeaf(leafId, leafCoords, requirementLines));
+            UnlockTreeLeaf leaf = new UnlockTreeLeaf(leafId, leafCoords, requirementLines);
+            // Dictionary.Add throws on a duplicate leaf id, so a rejected leaf never reaches its row.
+            SkillLeaves.Add(leafId, leaf);
+            AddLeafToRow(leaf);
             // Example: a leaf at Y = 4 raises Rows to 5 when Rows was lower.
             if (leafCoords.Y + 1 > Rows)
             {
@@ -82,5 +94,35 @@
             // same connector line.
             TreeLines.Add(lineId, line);
         }
+
+        /// <summary>
+        /// Returns the leaves whose Y equals row, in the order they were added, or an empty list
+        /// for a row without leaves. The list is a copy, so callers may sort or change it.
+        /// </summary>
+        public List<UnlockTreeLeaf> GetLeavesInRow(int row)
+        {
+            List<UnlockTreeLeaf> rowLeaves;
+            if (!_leavesByRow.TryGetValue(row, out rowLeaves))
+            {
+                return new List<UnlockTreeLeaf>();
+            }
+            return new List<UnlockTreeLeaf>(rowLeaves);
+        }
+
+        private void AddLeafToRow(UnlockTreeLeaf leaf)
+        {
+            int row = leaf.Coordinate.Y;
+            List<UnlockTreeLeaf> rowLeaves;
+            if (!_leavesByRow.TryGetValue(row, out rowLeaves))
+            {
+                rowLeaves = new List<UnlockTreeLeaf>();
+                _leavesByRow.Add(row, rowLeaves);
+            }
+            rowLeaves.Add(leaf);
+            if (rowLeaves.Count > LargestRowSize)
+            {
+                LargestRowSize = rowLeaves.Count;
+            }
+        }
     }
 }
